Before anything is downloaded, every file in the set gets its own header request, each waiting for the one before. A study with many media files therefore sits through one server round trip per file. A set that is fully cached does the same when the config does not check for updates, although the answers make no difference. Please make this checking phase quick: cached files that need no comparison should cause no request, and the remaining files should be asked about several at a time, within a modest limit. Cancelling must still stop everything, and which files are downloaded, their order and the confirmed total must not change.

The checking phase at the top of Download is a foreach over all files that yields on HttpHeaderUtility.GetRemoteHeaders for each one before moving to the next. Only when that answer is in does it call IsCurrent and perhaps add the file to needed. The time before the size can be summed is thus the sum of all the round trips, and it grows with the number of files rather than with the amount of data.

The second cost is plainer waste. IsCurrent looks for the cached file first and, if checkForUpdates is false, returns true without touching remote at all. The request has already been made by then, so for a cached file in that mode the headers are fetched and thrown away. Without a connection, each of those requests presumably has to fail before the loop can go on, even though nothing is going to be downloaded.

Take a set of 40 files, all cached, with CheckForUpdates false. The present lines make 40 requests in a row, IsCurrent answers true 40 times, needed stays empty and total is 0. With the new lines StartChecks marks all 40 checks as done without starting a request, needed is empty and total is 0 again. The outcome is the same, and the network is not involved.

Now take 20 files of which none is cached. Today that is 20 requests end to end. With a limit of 6, six requests start together and the other 14 files are picked up as answers come in, so if all answers take equally long there are about four rounds instead of 20. Every file still ends up in needed with its ContentLength, so the total the user confirms is the same number.

I could simply start one request per file and wait for all of them. That is less code, but a study with hundreds of media files would then open hundreds of connections to one server at the same moment, which is unkind to the server and to a weak connection. A small fixed limit gets most of the gain. Six is a judgement rather than a measurement, so it lives in MaxHeaderRequests, where it is easy to change.

For the limit I prefer a few coroutines sharing one queue to a loop that counts open requests. Each CheckWaiting takes a file, asks, records the answer and takes the next, until the queue is empty. Unity resumes coroutines on the main thread, so Dequeue needs no lock. The number to start has to be computed before the loop in StartChecks, because each coroutine removes its first file as soon as it is started and waiting.Count shrinks underneath.

Downloading the files themselves in parallel is the other obvious speed-up, and I leave it alone. It would mix the progress of several files and could raise more than one retry prompt at once, and the config would have to cope with both. The header requests have no such visible side: nobody hears about them until the total is known.

Order matters, because ready files come before the ones that depend on them. Answers now arrive in any order, so nothing may be appended to needed as they come. Each file gets a FileCheck, the list of checks follows the order of downloads, and needed is built from that list once all are done. A slow first file therefore still comes first.

Cancelling needs care. Today the header request is yielded from within Download, and CancelDownloads stops the coroutine held in running. Requests started separately are not children of that coroutine and would carry on through the queue after a cancel. So I keep their handles in headerRequests and stop them in CancelDownloads, before the config hears Cancelled. Results are written to FileCheck objects that belong to one set, so even an answer arriving late cannot leak into the next set.

There is a subtler trap in skipping requests. With every file cached, Download could now run to its end without ever having waited, inside the very call that starts it. The handle would probably then be stored in running after the set had finished, and a later CancelDownloads would report a cancellation for a set that is already complete. A plain yield return null after StartChecks always lets a frame pass, which rules that out and keeps completion asynchronous for cached sets, as it is now.

IsCurrent mixes two questions that now have to be asked at different times: whether there is a cached copy, and whether it matches the server. I split it into IsCached, which needs no answer from the server, and IsUnchanged, which does. In CheckWaiting a file is needed if either is false. That holds in both modes, since without update checks only files that are not cached ever reach the queue.

A failed request keeps its present meaning. Headers stay null, so the size counts as 0. A file that is not cached is still needed, and with update checks on, a cached one is as well, because IsUnchanged is still guarded by the check for a null remote. I leave the rule itself as it is; only its timing changes. If GetRemoteHeaders shares state between calls, overlapping requests would be unsafe; it takes a url and a callback, so that is unlikely, but it is worth a look.

For callers, nothing has to change. BatteryManager and BGCScienceUserIDMenu pass their lists and config to StartDownloads as before, and the config can still call CancelDownloads at any moment. The differences someone could observe are fewer requests on the server, several arriving together, and CheckForUpdates being read once per set instead of once per file, so a config that flips it halfway through the check is no longer followed.

Tests should pin a fully cached set without update checks making no request and completing after StartDownloads has returned, with a later CancelDownloads staying silent towards that config. Another should answer the headers of several files in reverse order and expect the downloads in list order with the right total. A third should cancel during the check and see that no further request starts. The limit deserves one as well: with more files than MaxHeaderRequests, no more than that many are open at once.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Fetches the files a battery or study needs into the download cache of a local id: asks each
-    /// file's size (HEAD), leaves out those already cached (unless the config checks for updates
-    /// and the file has changed), has the config confirm the total size, then downloads the ready
+    /// file's size (HEAD, several at a time; cached files only if the config checks for updates),
+    /// leaves out those already cached (unless the config checks for updates and the file has
+    /// changed), has the config confirm the total size, then downloads the ready
     /// files and after them the dependent ones with DownloadUtility (resuming partial files),
     /// reporting the bytes received. A download that keeps failing on the network is offered again
     /// through the config's retry prompt. The config hears the end: OnComplete, or OnError once.
@@ -27,8 +28,24 @@
             DownloadFailed
         }
 
+        /// <summary>
+        /// What the check before the downloads finds out about one file: whether it has to be
+        /// downloaded, and its size (0 when the server does not tell).
+        /// </summary>
+        private class FileCheck
+        {
+            public IDownloadable Download;
+            public bool Done;
+            public bool Needed;
+            public long Size;
+        }
+
         public static DownloadManager Instance { get; } = new DownloadManager();
 
+        /// <summary>How many HEAD requests may be open at once.</summary>
+        private const int MaxHeaderRequests = 6;
+
+        private readonly List<Coroutine> headerRequests = new List<Coroutine>();
         private Coroutine running;
         private IDownloadManagerConfig runningConfig;
         private IDownloadable currentDownload;
@@ -64,6 +81,8 @@
                 return;
             }
             TaskPatternCoroutineHost.Stop(running);
+            headerRequests.ForEach(request => TaskPatternCoroutineHost.Stop(request));
+            headerRequests.Clear();
             running = null;
             runningConfig.OnError(DownloadError.Cancelled, currentDownload);
         }
@@ -79,16 +98,17 @@
 
         private IEnumerator Download(List<IDownloadable> downloads, string localId, IDownloadManagerConfig config)
         {
-            var needed = new List<(IDownloadable download, long size)>();
-            foreach (IDownloadable download in downloads)
-            {
-                HttpHeaderUtility.HeaderData headers = null;
-                yield return HttpHeaderUtility.GetRemoteHeaders(download.DownloadURL, (data, result) => headers = data);
-                if (!IsCurrent(localId, download.DownloadURL, headers, config.CheckForUpdates))
-                {
-                    needed.Add((download, headers?.ContentLength ?? 0));
-                }
-            }
+            List<FileCheck> checks = downloads.Select(file => new FileCheck { Download = file }).ToList();
+            StartChecks(checks, localId, config.CheckForUpdates);
+            // A frame passes even when there is nothing to ask, so that this coroutine never ends
+            // inside the call that starts it.
+            yield return null;
+            yield return new WaitUntil(() => checks.All(check => check.Done));
+            headerRequests.Clear();
+
+            // Answers come in any order; the downloads keep the order of the list.
+            var needed = checks.Where(check => check.Needed)
+                .Select(check => (download: check.Download, size: check.Size)).ToList();
 
             long total = needed.Sum(entry => entry.size);
             if (total > 0)
@@ -132,20 +152,59 @@
         }
 
         /// <summary>
-        /// Whether the cache already holds the file: any cached copy, or with checkForUpdates one
-        /// whose saved headers match the remote ones.
-        /// </summary>
-        private static bool IsCurrent(string localId, string url, HttpHeaderUtility.HeaderData remote, bool checkForUpdates)
-        {
-            string cached = CacheUtility.GetCacheFilePath(localId, url);
-            if (!File.Exists(cached))
-            {
-                return false;
-            }
-            if (!checkForUpdates)
-            {
-                return true;
-            }
+        /// Starts checking the files. Without checkForUpdates a cached file is done at once; the
+        /// others are shared among up to MaxHeaderRequests requests running side by side.
+        /// </summary>
+        private void StartChecks(List<FileCheck> checks, string localId, bool checkForUpdates)
+        {
+            var waiting = new Queue<FileCheck>();
+            foreach (FileCheck check in checks)
+            {
+                if (!checkForUpdates && IsCached(localId, check.Download.DownloadURL))
+                {
+                    check.Done = true;
+                }
+                else
+                {
+                    waiting.Enqueue(check);
+                }
+            }
+
+            int requests = Mathf.Min(MaxHeaderRequests, waiting.Count);
+            for (int i = 0; i < requests; i++)
+            {
+                headerRequests.Add(TaskPatternCoroutineHost.Run(CheckWaiting(waiting, localId)));
+            }
+        }
+
+        /// <summary>
+        /// Asks the server about one waiting file after the other until none is left.
+        /// </summary>
+        private static IEnumerator CheckWaiting(Queue<FileCheck> waiting, string localId)
+        {
+            while (waiting.Count > 0)
+            {
+                FileCheck check = waiting.Dequeue();
+                string url = check.Download.DownloadURL;
+                HttpHeaderUtility.HeaderData headers = null;
+                yield return HttpHeaderUtility.GetRemoteHeaders(url, (data, result) => headers = data);
+                check.Size = headers?.ContentLength ?? 0;
+                check.Needed = !IsCached(localId, url) || !IsUnchanged(localId, url, headers);
+                check.Done = true;
+            }
+        }
+
+        private static bool IsCached(string localId, string url)
+        {
+            return File.Exists(CacheUtility.GetCacheFilePath(localId, url));
+        }
+
+        /// <summary>
+        /// Whether the headers saved with the cached copy match the remote ones; not so when
+        /// either are missing.
+        /// </summary>
+        private static bool IsUnchanged(string localId, string url, HttpHeaderUtility.HeaderData remote)
+        {
             string metadataPath = CacheUtility.GetCacheMetadataPath(localId, url);
             if (remote == null || !File.Exists(metadataPath))
             {
